The binding code in PlainInlineTextFieldEditView repeats itself more than it should. Both binding overrides spell out the full MvvmCross namespace in their signatures, and each one-way binding writes out the same chain again, so the parts that differ are hard to pick out. Two form aliases in the usings serve nothing here, and the MaximumLength setter reads its own field back straight after storing it. Please tidy this so that each one-way binding states only its target, target property and source property. Binding order, binding directions and the public surface must stay as they are.

The three bindings in AdditionalBindings all have the same shape: set.Bind on some target, For with a target property, To with a view model property, then OneWay. Only the target and the two lambdas carry information. Two of the three also repeat ValueLabelContainerView.ValueView as the target. A reader has to scan to the far end of each long line to confirm that all three really run in one direction, and a fourth binding copied from these could easily lose its OneWay without anyone noticing.

The signatures make it worse. Both overrides write Cirrious.MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet in full although the file already imports the parent namespace, because importing a namespace in C# does not bring in the types of its children. Importing BindingContext itself shortens both signatures without changing the type they name, so they still override the same base methods. The FormStyle and FormState aliases are the opposite case: no code uses either name, and since an alias for a type cannot bring extension methods into scope, dropping them cannot change how anything resolves. I leave the other plain namespace imports alone, because one of them could be supplying an extension method and that is not worth risking here.

For the repeated chain I want one private generic method, BindOneWay, that takes the set, the target and the two property expressions. It has to be generic in the target because the maximum length binds to this view while the commands bind to the value view. The compiler infers the type argument from the target, so I never have to name the value view's type, and the lambdas still get checked members. The class constraint on the target matches what the fluent Bind call expects of a child target, and both targets are views, so it costs nothing.

I considered only shortening the signatures and putting the value view in a local. That removes the noise but leaves the direction repeated on each line, which is the part most easily got wrong. I also considered a helper that takes the direction as a parameter so that the Text binding could use it. That binding is the only two-way one, and it sits under a comment explaining why it is two-way, so it reads better written out with its own TwoWay call. A parameter used for a single exception would hide the very distinction I want to keep visible.

The lambdas must remain expression trees, since MvvmCross works out the property paths from them. The helper therefore takes Expression<Func<TTarget, object>> and the matching form for TextFieldViewModel, not plain delegates. Those are the shapes the fluent For and To calls accept, so an int? property such as MaximumLength is still converted to object inside the expression, just as when the lambda is handed to For directly. This is why System and System.Linq.Expressions join the usings.

In the MaximumLength setter, the value goes into _maximumLength and is then read back from it to call SetMaxLength. Passing value directly says the same thing with less to follow. If the view model supplies 40, the present setter stores 40 and SetMaxLength receives 40; the new one does exactly that. If it supplies null, the field becomes null and SetMaxLength receives null in both forms. The field has to stay because the getter returns it.

The order of registration is kept: maximum length first, then the editing-started command, then the editing-finished command. One small difference is that AdditionalBindings now reads ValueLabelContainerView.ValueView once and uses it for both commands, where it used to read it per binding. That is only a difference if the property returned a new object on each read, which is unlikely, as the Text binding reads it separately and needs to reach the same input.

The selector for text field edit views returns this class by type, so its name has to stay, and it does. A useful test would set MaxLength to 40 and then to null and check that MaximumLength follows, check that both editing commands arrive at the value view, and check that text typed into the value view still reaches UnformattedText. The last check guards the one binding that must not become one-way.

@@ -5,14 +5,15 @@
  * its value view to the view model. Text flows both ways, while the maximum length and the editing
  * start and finish commands flow one way from the view model.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Views;
 using Cirrious.MvvmCross.Binding;
+using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.Android.Core.Views.Custom;
 using DorvaLin.Core.DSL.ViewModel.Widget.Field;
 using DorvaLin.Core.Framework.Widget.View;
-using FormStyle = DorvaLin.Core.Framework.Form.FormStyle;
-using FormState = DorvaLin.Core.DSL.Model.Form.FormState;
 
 namespace DorvaLin.Android.Core.Views.Widget.Field.Edit
 {
@@ -32,8 +33,7 @@
             set
             {
                 _maximumLength = value;
-
-                ValueLabelContainerView.SetMaxLength(_maximumLength);
+                ValueLabelContainerView.SetMaxLength(value);
             }
         }
 
@@ -53,19 +53,37 @@
         // ============================================================================================================
         // BaseDirectlyEditableFieldEditView
         // ============================================================================================================
-        protected override void AdditionalBindings(Cirrious.MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFieldEditView, TextFieldViewModel> set)
+        protected override void AdditionalBindings(MvxFluentBindingDescriptionSet<BaseFieldEditView, TextFieldViewModel> set)
         {
-            set.Bind(this).For(view => view.MaximumLength).To(vm => vm.MaxLength).OneWay();
+            var valueView = ValueLabelContainerView.ValueView;
 
-            set.Bind(ValueLabelContainerView.ValueView).For(view => view.EditingStartedCommand).To(vm => vm.EditingStartedCommand).OneWay();
-            set.Bind(ValueLabelContainerView.ValueView).For(view => view.EditingFinishedCommand).To(vm => vm.EditingFinishedCommand).OneWay();
+            BindOneWay(set, this, view => view.MaximumLength, vm => vm.MaxLength);
+            BindOneWay(set, valueView, view => view.EditingStartedCommand, vm => vm.EditingStartedCommand);
+            BindOneWay(set, valueView, view => view.EditingFinishedCommand, vm => vm.EditingFinishedCommand);
         }
 
-        protected override void ValueBinding(Cirrious.MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFieldEditView, TextFieldViewModel> set)
+        protected override void ValueBinding(MvxFluentBindingDescriptionSet<BaseFieldEditView, TextFieldViewModel> set)
         {
             // Two-way: edits in the value view are written back to UnformattedText, and changes to
             // UnformattedText replace the displayed text.
             set.Bind(ValueLabelContainerView.ValueView).For(v => v.Text).To(vm => vm.UnformattedText).TwoWay();
         }
+
+        // ============================================================================================================
+        // Helpers
+        // ============================================================================================================
+        /// <summary>
+        /// Binds a property of the target to a property of the view model, with changes flowing from
+        /// the view model to the target only.
+        /// </summary>
+        private static void BindOneWay<TTarget>(
+            MvxFluentBindingDescriptionSet<BaseFieldEditView, TextFieldViewModel> set,
+            TTarget target,
+            Expression<Func<TTarget, object>> targetProperty,
+            Expression<Func<TextFieldViewModel, object>> sourceProperty)
+            where TTarget : class
+        {
+            set.Bind(target).For(targetProperty).To(sourceProperty).OneWay();
+        }
     }
 }
